A script checked today offers no way to silence a finding that is deliberate. Examples are an odd name that an external system dictates, or a block of generated SQL that should not be judged. Every finding is always reported, so real problems get buried. Users should be able to write comments in the script itself to stop that. A comment containing "conformance:ignore" should silence the findings on its own lines and the line after it. Comments containing "conformance:off" and "conformance:on" should silence everything between them, or to the end of the script when no "on" follows. Matching is case-insensitive, and silenced findings must not count toward the check limit.

Right now `checkConformance` parses the script and builds the statement list. It then collects every finding from the configured checks through `findings` and orders them by `Segment.Index`. It narrows them to one statement when a segment is given and cuts them to `Configuration.CheckLimit`. Nothing between collecting and storing the findings looks at what the author wrote in the script. There is no filter except the statement filter and the limit. So a deliberate deviation, like a table name that breaks the naming rule because another system needs it, stays in the error list on every check.

The natural place for a way out is the script, as comments. The token stream is already at hand in `checkConformance` as `fragment.ScriptTokenStream`. `findings` already uses the same stream for the spelling and keyword-case checks. Comment tokens carry their `Text` and `Offset`. `TextLines.Segment(offset, length)` turns an offset into a segment with a `Line`, which is the same way the statements get their segments. So I can work out the lines a comment covers in exactly the numbering the findings use. I never have to decide whether lines count from zero or one. I compare `Line` values that come from one source.

I see two other options and don't like them. One is a list of suppressed rules in the configuration. But the configuration comes from elsewhere and describes the whole script, not a particular line. The other is letting each check skip suppressed lines itself. That would spread the same logic across the spell checker and `Checks`, and it has to work the same for all of them. Filtering the merged list once, right after `findings`, treats every check alike. It also keeps future checks covered without extra work.

I want two forms. A comment holding "conformance:ignore" covers the lines it spans plus the next line. This handles both a trailing comment on the offending line and a comment placed on the line above. A comment holding "conformance:off" opens a region. The region runs to the line where the next "conformance:on" comment ends, or to the last line of the script when none follows. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. So the marker can sit anywhere in the comment text, in any case, and there is no parsing rule for what surrounds it. The three markers are separate strings, and none contains another, so the plain containment test does not confuse them.

The order of the tests matters for odd comments. I test ignore first, then off, then on. A comment that holds two markers therefore does only one thing, and ignore wins. An "on" with no open region does nothing. A second "off" inside an open region keeps the first start line, because I keep the earliest start. An "off" that is never closed extends to the last line of any token with text. The script's trailing whitespace token counts, so the final line is included.

For the span of a comment I take two lines. The first is the line of the segment starting at the token's offset. The last is the line of the one-character segment at its final character. This way a multiline comment's ignore reaches the line after it ends, not the line after it starts. Comment tokens always have text, at least the two opening characters, so the length is never zero there. For the end-of-script lookup I skip tokens with empty text, such as an end-of-file marker might have.

The covered lines go into a `HashSet<int>`. Each finding is then kept only if its `Segment.Line` is not in the set. A finding that starts on a covered line but runs past it is dropped. A finding that starts above a covered region is kept. The start line is the only line a finding exposes here, and it is the line the user sees the finding on, so this rule matches the user's view. When the set is empty, the list is left alone, so scripts without markers behave exactly as before.

Placement relative to the existing steps matters. The suppression runs before the statement filter and before `CheckLimit`. A suppressed finding should never take one of the limited slots and push a real finding out of view. With a limit of 5, for example, five silenced spelling findings at the top of the script would otherwise hide everything else. Running it before the statement filter also means `checkStatementConformance` agrees with a whole-script check. The region markers are read from the whole token stream, so an "off" comment several statements above still silences a statement checked on its own. The catch around the body also covers the new code, so any unexpected failure in it becomes a failed result like any other error from a check.

The spell checker reads comments too. A marker word might be flagged as misspelt, but the comment's own lines are covered by its marker unless it is an "on" with no open region, so that finding disappears with the rest. The formatter path in `FormattedByCount` never looks at findings and needs nothing. `PreserveComments` is already on there, so the markers survive formatting.

Take a two-line example. Line 1 is "-- conformance:ignore" and line 2 is "select a from T". Today, whatever keyword-case or naming findings the configuration produces for line 2 all reach `NonConformances`. With the change, lines 1 and 2 are covered, so those findings are gone, and so is any finding on the comment's line. A third line with the same text would still be reported, because ignore reaches only one line past the comment.

A second example has "-- Conformance:Off" on line 3, "-- conformance:ON" on line 7, and findings on lines 2, 5 and 9. Today all three are stored. Afterwards only the findings on lines 2 and 9 remain, because lines 3 through 7 are covered and the differing case still matches. If the "on" comment were removed, the region would run to the end, and only line 2 would remain.

What users notice is that scripts with these comments lose findings they got before. Scripts without them keep exactly the same findings, in the same order, limited in the same way. No public member changes shape. `Create`, `CheckConformance` and `FormattedByCount` keep their signatures, and the editor integration and the repair code keep working unchanged. I update the class summary and the summaries of `CheckConformance` and `checkStatementConformance` so they say that covered lines are left out.

Tests should pin down several behaviours. Ignore covers its own line and the next, but not the one after. A multiline comment's ignore reaches past its last line. Off and on bound a region inclusively, and a missing on runs to the end. An unmatched on changes nothing. Marker matching is case-insensitive. With a check limit set, suppressed findings do not use up the limit. Finally, a statement checked alone inside an off region returns no findings.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// A script and the configuration it is checked with. Creating one never parses; checking parses
-    /// the script and runs the configured checks.
+    /// the script and runs the configured checks, leaving out the lines that suppression comments cover.
     /// </summary>
     public class SqlContainer
     {
+        const string ignoreDirective = "conformance:ignore";
+        const string offDirective = "conformance:off";
+        const string onDirective = "conformance:on";
+
         protected SqlContainer(string sqlSource, IProvideSqlConformanceConfiguration configuration)
         {
             SqlSource = sqlSource;
@@ -58,9 +62,10 @@
         public NonConformances NonConformances { get; private set; }
 
         /// <summary>
-        /// Runs the configured checks on the whole script and returns its top-level statements. Syntax
-        /// errors fail it with a FullStackException whose inner exception is a MultiExceptions of
-        /// SqlSyntaxException.
+        /// Runs the configured checks on the whole script and returns its top-level statements. Findings
+        /// that start on lines covered by a "conformance:ignore" comment or a "conformance:off" region
+        /// are dropped before the check limit applies. Syntax errors fail it with a FullStackException
+        /// whose inner exception is a MultiExceptions of SqlSyntaxException.
         /// </summary>
         public IResult<Statements> CheckConformance() =>
             from statements in checkConformance(none<Segment>())
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Checks the whole script but keeps only the findings of the statement that starts on the
-        /// segment's line.
+        /// segment's line, leaving out those that suppression comments anywhere in the script cover.
         /// </summary>
         protected IResult<Statement> checkStatementConformance(Segment statementSegment) =>
             from statements in checkConformance(statementSegment.Some())
@@ -90,6 +95,11 @@
                         SqlSource.Substring(s.StartOffset, s.FragmentLength)))
                     .ToList();
                 var found = findings(fragment, lines).OrderBy(nc => nc.Segment.Index).ToList();
+                var suppressed = suppressedLines(fragment.ScriptTokenStream, lines);
+                if (suppressed.Count > 0)
+                {
+                    found = found.Where(nc => !suppressed.Contains(nc.Segment.Line)).ToList();
+                }
 
                 if (anyStatementSegment.If(out var statementSegment))
                 {
@@ -141,6 +151,62 @@
             return found;
         }
 
+        /// <summary>
+        /// The lines whose findings are dropped: a comment holding "conformance:ignore" covers its own
+        /// lines and the line after it; "conformance:off" covers every line from its comment through the
+        /// next comment holding "conformance:on", or through the end of the script when there is none.
+        /// Directives are matched anywhere in the comment, ignoring case.
+        /// </summary>
+        static HashSet<int> suppressedLines(IList<TSqlParserToken> tokens, TextLines lines)
+        {
+            var suppressed = new HashSet<int>();
+            int? offFrom = null;
+
+            foreach (var token in tokens.Where(isComment))
+            {
+                var (first, last) = lineSpan(token, lines);
+                if (hasDirective(token, ignoreDirective))
+                {
+                    addLines(suppressed, first, last + 1);
+                }
+                else if (hasDirective(token, offDirective))
+                {
+                    offFrom = offFrom ?? first;
+                }
+                else if (hasDirective(token, onDirective) && offFrom.HasValue)
+                {
+                    addLines(suppressed, offFrom.Value, last);
+                    offFrom = null;
+                }
+            }
+
+            if (offFrom.HasValue)
+            {
+                var end = tokens.LastOrDefault(t => !string.IsNullOrEmpty(t.Text));
+                addLines(suppressed, offFrom.Value, end == null ? offFrom.Value : lineSpan(end, lines).last);
+            }
+
+            return suppressed;
+        }
+
+        static bool isComment(TSqlParserToken token) =>
+            token.TokenType == TSqlTokenType.SingleLineComment || token.TokenType == TSqlTokenType.MultilineComment;
+
+        static bool hasDirective(TSqlParserToken token, string directive) =>
+            token.Text.IndexOf(directive, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        static (int first, int last) lineSpan(TSqlParserToken token, TextLines lines) =>
+            (lines.Segment(token.Offset, token.Text.Length).Line,
+                lines.Segment(token.Offset + token.Text.Length - 1, 1).Line);
+
+        static void addLines(HashSet<int> suppressed, int from, int to)
+        {
+            for (var line = from; line <= to; line++)
+            {
+                suppressed.Add(line);
+            }
+        }
+
         static IResult<TSqlFragment> parse(string sqlSource)
         {
             var parser = new TSql160Parser(true);
